Writing a login response costs more than such a small message should. Every write takes a stream from the shared pool and hands it back unused. Producing a byte array goes through a buffer that grows on demand and is then copied, and the length-prefixed form adds a separate write for the prefix on top of that.

Cut this overhead on all the writing paths. The bytes produced must stay identical for every error code and result string, including negative codes and a missing string. The length-prefixed form should reach the target stream as a single write of prefix and body.

The writing side does work that contributes nothing to the output. `Serialize` pops a `MemoryStream` from `ProtocolParser.Stack` at the start and pushes it back at the end, and nothing in between touches `stream1`. The stack is shared, so each message pays for two operations on it, probably synchronised ones. If a write to the target throws halfway, the popped stream is never returned either. Dropping the pair loses nothing.

The second cost is in `SerializeToBytes`. It starts from an empty `MemoryStream`, which has to allocate a backing buffer on the first write and possibly larger ones later, and then `ToArray` copies the content into yet another array. For a login reply of a few bytes, the backing buffer is far larger than the message. `SerializeLengthDelimited` inherits all of this, because it calls `SerializeToBytes` to get the body and its length, and then writes the prefix and the body to the target separately.

The common cause is that nobody knows the size before writing. Yet the size is cheap to compute here: one tag byte plus the varint of the error code, and, if there is a string, one more tag byte, the varint of its byte count and the bytes themselves. With that number I can allocate the final array once, lay a `MemoryStream` over it and return the array itself. A stream over a given array does not grow, so there is neither a reallocation nor a closing copy.

An obvious alternative for the length-prefixed form is to write the computed prefix and then serialise straight into the target stream. That saves one more array, but it turns the single body write of today into several small ones, including single-byte writes. On an unbuffered target such as a network stream that could easily cost more than the array saves. So I build prefix and body together in one exact array and issue one `Write`. A caller that observes the stream sees the same bytes, only in one piece.

Another option is to size the string with `GetByteCount` and encode it later. That walks the string twice, and it lets the size and the content disagree if `LoginResult` is reassigned in between. I prefer to encode the string once and pass the resulting bytes, together with the error code already converted to `ulong`, to both the size computation and the body writer. Both then work from the same values, and the encoding cost stays what it is now.

Take `ErrorCode` 0 and `LoginResult` "ok". Today `SerializeToBytes` fills a growable stream with 08 00 12 02 6F 6B and copies those six bytes out. With the size known, the sum is 1 + 1 for the code and 1 + 1 + 2 for the string, so a six-byte array is allocated and filled in place. The length-prefixed form today writes 06 and then the six bytes; afterwards it writes one seven-byte array that starts with 06.

The negative case is where a size computation most easily goes wrong. For `ErrorCode` -1 and a null `LoginResult`, the cast to `ulong` sign-extends to 0xFFFFFFFFFFFFFFFF, and the varint takes ten bytes, so the body is 08 followed by ten bytes, eleven in all. Counting seven bits at a time over the 64-bit value gives ten as well, whereas counting over a 32-bit value would give five and the fixed stream would refuse the write. The size helper therefore takes a `ulong`. The prefix for that message is 0B, and the frame is twelve bytes.

A null string and an empty one must stay distinct. Null writes no field 2 at all, while an empty string still writes 12 00. The encoding step returns null for null and an empty array for an empty string, and both the size and the writer test for null and not for length, so the difference survives. A null instance still ends in a `NullReferenceException`; the only shift is that `Serialize` now fails before the first tag byte reaches the stream instead of after it.

The new risk is that the size and the writer drift apart. If the size is too small, the stream throws; if it is too large, trailing zeros appear in the array, which is worse because it is silent. It also relies on `WriteUInt64` and `WriteUInt32` producing the shortest varint, which the examples in the comments suggest but which is worth confirming in `ProtocolParser`. I leave a comment next to the size computation saying that it has to follow the writer, and the summary at the top needs adjusting since it describes the prefix as being put in front of a finished array.

Tests should compare exact bytes and not just round trips. Useful codes are 0, 127, 128 and -1, combined with a null, an empty and a non-ASCII string, plus strings of 127 and 128 encoded bytes, where the count itself moves from one byte to two. For the length-prefixed form, a stream that counts calls can pin down that there is exactly one write and that its content equals the prefix followed by the result of `SerializeToBytes`.

@@ -4,8 +4,8 @@
  * reading entry point creates or takes an instance, wraps byte arrays in a MemoryStream, and ends
  * in one of three tag-matching loops. The loops differ only in where they stop: at end of stream,
  * after a varint length prefix is used up, or at a length the caller gives. Writing runs the other
- * way: Serialize emits the tags, SerializeToBytes captures them into an array, and
- * SerializeLengthDelimited puts the array's size in front.
+ * way: Serialize emits the tags, SerializeToBytes captures them into an array sized up front, and
+ * SerializeLengthDelimited builds the size and the body in one such array and writes it at once.
  */
 using System;
 using System.IO;
@@ -202,6 +202,30 @@
 
         #region Serialize
 
+        private static byte[] EncodeLoginResult(LoginResponseMsg instance)
+        {
+            string text = instance.LoginResult;
+            return text == null ? null : System.Text.Encoding.UTF8.GetBytes(text);
+        }
+
+        private static int VarintSize(ulong value)
+        {
+            // Seven payload bits per byte: 0 still takes one byte, a negative ErrorCode takes ten.
+            int size = 1;
+            while ((value >>= 7) != 0)
+                size++;
+            return size;
+        }
+
+        private static int BodySize(ulong errorCode, byte[] loginResult)
+        {
+            // Must follow WriteBody exactly, since the output arrays are allocated from this.
+            int size = 1 + LoginResponseMsg.VarintSize(errorCode);
+            if (loginResult != null)
+                size += 1 + LoginResponseMsg.VarintSize((ulong)loginResult.Length) + loginResult.Length;
+            return size;
+        }
+
         public byte[] ToBytes()
         {
             return LoginResponseMsg.SerializeToBytes(this);
@@ -209,35 +233,47 @@
 
         public static void Serialize(Stream stream, LoginResponseMsg instance)
         {
-            MemoryStream stream1 = ProtocolParser.Stack.Pop();
+            LoginResponseMsg.WriteBody(stream, (ulong)instance.ErrorCode, LoginResponseMsg.EncodeLoginResult(instance));
+        }
+
+        private static void WriteBody(Stream stream, ulong errorCode, byte[] loginResult)
+        {
             // ErrorCode is always written, even when 0, so the output is at least two bytes.
             stream.WriteByte(8);
-            ProtocolParser.WriteUInt64(stream, (ulong)instance.ErrorCode);
-            if (instance.LoginResult != null)
+            ProtocolParser.WriteUInt64(stream, errorCode);
+            if (loginResult != null)
             {
                 stream.WriteByte(18);
                 // The string goes out as a varint byte count followed by its UTF-8 bytes. Example:
                 // ErrorCode 0 and LoginResult "ok" give 08 00 12 02 6F 6B.
-                ProtocolParser.WriteBytes(stream, System.Text.Encoding.UTF8.GetBytes(instance.LoginResult));
-            }
-            ProtocolParser.Stack.Push(stream1);
+                ProtocolParser.WriteBytes(stream, loginResult);
+            }
         }
 
         public static byte[] SerializeToBytes(LoginResponseMsg instance)
         {
-            using (var ms = new MemoryStream())
-            {
-                LoginResponseMsg.Serialize(ms, instance);
-                return ms.ToArray();
-            }
+            ulong errorCode = (ulong)instance.ErrorCode;
+            byte[] loginResult = LoginResponseMsg.EncodeLoginResult(instance);
+            // The array has exactly the encoded size, so it is filled in place and never copied.
+            byte[] buffer = new byte[LoginResponseMsg.BodySize(errorCode, loginResult)];
+            using (var ms = new MemoryStream(buffer))
+                LoginResponseMsg.WriteBody(ms, errorCode, loginResult);
+            return buffer;
         }
 
         public static void SerializeLengthDelimited(Stream stream, LoginResponseMsg instance)
         {
-            // The body is serialized to an array first because its length must be known before the
-            // prefix; for the six-byte example above the prefix is the single byte 06.
-            byte[] buffer = LoginResponseMsg.SerializeToBytes(instance);
-            ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
+            ulong errorCode = (ulong)instance.ErrorCode;
+            byte[] loginResult = LoginResponseMsg.EncodeLoginResult(instance);
+            // The body's length is computed first because the prefix needs it; for the six-byte
+            // example above the prefix is the single byte 06 and the array holds seven bytes.
+            int bodySize = LoginResponseMsg.BodySize(errorCode, loginResult);
+            byte[] buffer = new byte[LoginResponseMsg.VarintSize((ulong)bodySize) + bodySize];
+            using (var ms = new MemoryStream(buffer))
+            {
+                ProtocolParser.WriteUInt32(ms, (uint)bodySize);
+                LoginResponseMsg.WriteBody(ms, errorCode, loginResult);
+            }
             stream.Write(buffer, 0, buffer.Length);
         }
         #endregion
